Pressing Remove in the offset group list takes effect at once, so a stray click can cost the user a group. Hosts should be able to turn on a confirmation through a ConfirmRemove setting on the control, off by default so existing screens behave as they do today. If the user declines, nothing is removed and any unsaved edits stay in the editor.

OnRemoveGroup currently does two things without asking anything: it raises RemoveGroupRequested if somebody is subscribed, and then it calls OnListReloadRequested. There is no point at which the user can back out. Removing a whole group is at least as costly as losing an edit, so a host needs a way to put a question in front of it.

The host could ask inside its own RemoveGroupRequested handler, but that does not work well here. The event carries an empty EventArgs, so the handler has no way to report that the user said No, and OnListReloadRequested runs afterwards regardless. A reload re-reads the group into the editor, so declining would probably still throw away whatever had been typed. The question therefore belongs in the control, ahead of both the event and the reload. I also prefer that to a cancellable event, which would change the event's type and break the form that already subscribes to it with a plain EventHandler.

I make it an opt-in property, ConfirmRemove, written in the same style as ReadOnly: a private field, an explicit getter and setter, and DefaultValue(false). The setter needs no change notification because the value is only read at the moment of removal. The hosting form does not set it, so that form keeps its immediate removal. Before anyone turns it on there, it still has to be checked whether its handler already asks something, because otherwise the user would answer two questions.

Take a host that leaves ConfirmRemove at false: Remove raises RemoveGroupRequested once and then reloads, exactly as now. With ConfirmRemove set to true, the present lines have nothing to react to it, while the new ones show a Yes/No box first. Yes continues into the same event and reload. No returns at once, so RemoveGroupRequested is not raised, the reload is not requested and the editor is left alone. I make No the default button, so pressing Enter out of habit does not delete anything. Closing the box any other way cannot remove the group either, since only DialogResult.Yes goes on.

The text speaks of the current offset group and does not quote a name, because a group that is still being added may not have a useful one yet. Putting the check in OnRemoveGroup and not in the button's click handler means any other route into that method asks as well; a subclass that overrides it without calling the base gets no question, which seems fair since it has replaced the whole removal. A test should pin down that the property starts as false and that removal then raises the event and the reload without a prompt. The Yes and No paths go through a modal box, so they are best checked by hand, the No path with an unsaved edit in the editor.

@@ -38,6 +38,7 @@
         BindingList<DrawingOffsetGroupType> oAvailableDrawingOffsetGroupTypes = new BindingList<DrawingOffsetGroupType>();
         DrawingOffsetGroup oCurrentOffsetGroup;
         bool bReadOnly;
+        bool bConfirmRemove;
 
         public DrawingOffsetGroupListingControl()
         {
@@ -122,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user is asked before a group is removed. Declining raises no event and
+        /// does not reload the list, so unsaved edits are kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmRemove
+        {
+            get { return this.bConfirmRemove; }
+            set { this.bConfirmRemove = value; }
+        }
+
         [DefaultValue(false)]
         public bool ReadOnly
         {
@@ -220,6 +232,16 @@
         /// </summary>
         protected virtual void OnRemoveGroup()
         {
+            // The question comes before the event and the reload, because a reload would discard
+            // unsaved edits even when the removal is declined. No is the default button.
+            if (this.ConfirmRemove == true)
+            {
+                if (MessageBox.Show("Do you want to remove the current offset group?", "Remove Prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             if (this.RemoveGroupRequested != null)
                 this.RemoveGroupRequested(this, new EventArgs());
 
